The vendor search always forces the PayHold column visible in the results grid. Screens that open the search where pay-hold status means nothing cannot turn it off. Callers need a way to hide that column. The current behaviour must stay the default. If a search is sorted by PayHold, the column should still show so the sort stays visible to the user.

After every search that is not auto-selected, OnClickSearch runs unpinCriteriaPanel, SetupColumnCaptions and resetDefaultGridColumns. It then sets the PayHold column of band 0 to Hidden = false without any condition. The comment there explains that the ordering is deliberate: PayHold is forced on top of whatever layout the default reset produces. No setting exists to skip it, so every host of the form gets the column whether it is relevant or not. The form is created with a bare constructor, for example by the vendor adapter, so a host can only adjust it through a property on the form.

I want a public boolean property on the form, backed by a field that defaults to true. The line that forces PayHold visible will read that value instead of the literal false. The other route the code suggests is to let resetDefaultGridColumns decide. That method lives in the base class and is shared with other searches, so it is the wrong place for a vendor-specific column. Keeping the decision at the spot that already overrides the layout fits the existing comment: the PayHold setting is still applied after the reset, only now it honours the option. The value is read at search time, so a change takes effect on the next search rather than on the current grid. The property documentation says so.

There is one edge case. On the first tab, the code moves the SortByColumn column to visible position 0 and gives it a sort indicator. If a caller hides PayHold while the search is sorted by PayHold, the grid would be ordered by an invisible column with no arrow to explain it. In that case I keep the column shown. I compare SortByColumn to "PayHold" with an ordinal case-insensitive comparison. SortByColumn is already used as a column key there, so it is probably a string. Fully qualifying System.StringComparison avoids a new using and matches the fully qualified System.Data references in the method. The auto-select paths return before this point, so they are unaffected.

Three examples. With the property left at true and a sort by VendorID, the present code sets Hidden = false, and the new code computes !(true || false), which is also false. Nothing changes for existing callers, including the tests that construct the form and drive searches. With the property set to false and a sort by VendorID, the new code gives !(false || false) = true, so PayHold is hidden. With the property false and a sort by PayHold, it gives !(false || true) = false, so the column stays visible with its indicator.

A test should cover three cases: the default keeps PayHold visible after a search; setting the property to false hides it on the next search; and a PayHold sort overrides the false setting. No other member or caller needs to change.

@@ -22,6 +22,18 @@
         private Brironix.Mfg.BO.VendorDataSet ds;
         private VendorListDataSet dsList;
         public Brironix.Mfg.UI.SearchTabPanel searchTabPanel1;
+        private bool showPayHoldColumn = true;
+
+        /// <summary>
+        /// Gets or sets whether the PayHold column is shown in the search results grid.
+        /// Defaults to true. A change takes effect on the next search. When the search is
+        /// sorted by PayHold the column is shown regardless, so the sort stays visible.
+        /// </summary>
+        public bool ShowPayHoldColumn
+        {
+            get { return this.showPayHoldColumn; }
+            set { this.showPayHoldColumn = value; }
+        }
 
         /// <summary>
         /// Constructs Vendor Search Form
@@ -85,9 +97,11 @@
             this.SetupColumnCaptions();
             this.resetDefaultGridColumns();
             
-            // This runs after the default columns are reset, so PayHold is shown on top of that
-            // layout.
-            ugdSearchResults.DisplayLayout.Bands[0].Columns["PayHold"].Hidden = false;
+            // This runs after the default columns are reset, so the PayHold setting is applied on
+            // top of that layout. A search sorted by PayHold keeps the column visible so the
+            // sort order can be seen.
+            bool sortedByPayHold = string.Compare(this.oSearchOptions.SortByColumn, "PayHold", System.StringComparison.OrdinalIgnoreCase) == 0;
+            ugdSearchResults.DisplayLayout.Bands[0].Columns["PayHold"].Hidden = !(this.showPayHoldColumn || sortedByPayHold);
 			
             if( searchTabPanel1.epiTabControl1.SelectedIndex == 0 )
             {
